The layout never reacts to navigation, so the left menu stays open after the user picks a page. On narrow screens it keeps covering the body until it is closed by hand. Layouts should be able to opt in to having the menu collapse after each navigation. The collapse should still go through the usual toggle callback, and existing layouts should keep today's behaviour by default.

The component already gets a `NavigationManager` injected as `navigationManager`, but nothing uses it. The menu only collapses when the toggle button is clicked. That click runs `SetToggleMenu`, which reports `!StatusToggleMenu` through `OnChangeToggleMenu`, and the parent then supplies the new `StatusToggleMenu`. A page change has no effect at all on the menu. In an app whose menu holds navigation links, the open menu therefore stays at its full `WidthMenu` after every click. With the default that is 280 px, even when the user would clearly want the body back.

I want an opt-in boolean parameter, `CollapseMenuOnNavigate`, that defaults to false so current layouts behave exactly as before. When it is true, the component reacts to `LocationChanged`. On a navigation, if the menu is open, it raises `OnChangeToggleMenu` with false. I deliberately do not flip `StatusToggleMenu` myself. The component treats that value as parent-owned state everywhere else, and the toggle button follows the same rule. Setting the parameter locally would also be overwritten on the next parameter set. Going through the callback keeps one path for both triggers, and the parent can still refuse.

I subscribe once in `OnInitialized` rather than only while the flag is on. The handler reads the flag each time, so a parent can turn the behaviour on or off at runtime without the subscription going out of step. The handler returns early in three cases: when the flag is off, when the menu is already collapsed, or when nobody listens to `OnChangeToggleMenu`. This avoids pointless callbacks, and with the menu already closed no "false" is reported twice. The event is not tied to a UI handler of this component, so I dispatch the callback through `InvokeAsync` to run it on the renderer's context.

The subscription has to be released in `DisposeAsync`, or the navigation manager would keep the disposed layout alive and keep calling it. I put the unsubscription first, outside the existing try block. A `JSDisconnectedException` from the module cleanup can then never skip it. The new handler type needs `Microsoft.AspNetCore.Components.Routing`, so that import comes along.

Consider a menu that is open (`StatusToggleMenu` true) with `CollapseMenuOnNavigate` true. Today, following a link leaves `--menu-width` at 280px. With the new lines, the navigation raises `OnChangeToggleMenu(false)`. A parent that binds it passes back false, and `CurrentMenuWidth` becomes the collapsed 10 px. With the flag at its default of false, the same navigation still raises nothing. A test should check three things. First, a navigation with the flag on and the menu open invokes the callback exactly once with false. Second, nothing is raised when the menu is already collapsed or the flag is off. Third, after disposal a navigation no longer reaches the component.

@@ -15,6 +15,7 @@
 using Pelremex.JSInterop.Base;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 
@@ -43,6 +44,11 @@
     [Parameter] public bool StatusToggleMenu { get; set; } = true;
     [Parameter] public int WidthMenu { get; set; } = 280;
     [Parameter] public int HeightTop { get; set; } = 56;
+    /// <summary>
+    /// When true, an open menu asks to be collapsed through OnChangeToggleMenu after each
+    /// navigation; the parent still decides by passing StatusToggleMenu back.
+    /// </summary>
+    [Parameter] public bool CollapseMenuOnNavigate { get; set; }
 
     [Parameter] public EventCallback<bool> OnChangeMode { get; set; }
     [Parameter] public EventCallback<PelremexThemeMode> OnChangeThemeMode { get; set; }
@@ -248,8 +254,28 @@
     /// </summary>
     private async Task SetToggleMenu() => await OnChangeToggleMenu.InvokeAsync(!StatusToggleMenu);
 
+    protected override void OnInitialized()
+    {
+        // Subscribed once; the handler reads CollapseMenuOnNavigate on every navigation, so the
+        // parent can switch it at any time.
+        navigationManager.LocationChanged += OnLocationChanged;
+    }
+
+    private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        // Only an open menu is collapsed, and only the parent can apply the new state.
+        if (!CollapseMenuOnNavigate || !StatusToggleMenu || !OnChangeToggleMenu.HasDelegate)
+            return;
+
+        // The event is raised outside a UI handler of this component, so the callback is
+        // dispatched to the renderer.
+        _ = InvokeAsync(() => OnChangeToggleMenu.InvokeAsync(false));
+    }
+
     public async ValueTask DisposeAsync()
     {
+        // Released first so a disconnected circuit cannot skip it.
+        navigationManager.LocationChanged -= OnLocationChanged;
         try
         {
             if (_module is not null)
